Merging text boxes discards the character formatting of the originals: a red word, an italic phrase or a smaller font in any box comes out in a single uniform format, and users must restyle the result by hand. The merged box should show each piece of text with the font, size, style and colour it had before. The merged text itself and its order should stay as they are.

The merge collects the texts of the boxes in a StringBuilder, deletes each original inside that same loop, and then assigns the joined string to the text of newShapes. A string carries no formatting, and assigning it to a whole TextRange makes PowerPoint apply one character format to everything, normally that of the first character already there. By then the originals are gone, so nothing is left to read the lost formatting from. Even the first box loses its mixed formatting, although its duplicate had it.

I keep the joined string and its assignment, so the text and the carriage returns between boxes come out as now. The deletion moves to a second loop that runs after the assignment: it copies the formatting of one box and only then deletes that box. The other route is to append the boxes run by run with InsertAfter, but then the text itself and the inherited paragraph format would depend on how PowerPoint extends the last paragraph. Working by position on finished text changes only the character format.

Take a first box with "Title" in bold 24 point and a second with "See note" in regular 14 point, where "note" is red. Today the result is "Title", a carriage return and "See note", all in bold 24 point and in the colour of "Title". With the new loop the offset is 0 for the first box and 6 for the second, five letters plus the separator. The second box has the runs "See " at start 1 and "note" at start 5, so they land on characters 7 to 10 and 11 to 14. Both become regular 14 point, and only "note" turns red. Run starts count from 1, so adding the number of preceding characters is enough.

Font name and colour need some care. Writing a literal name or RGB value detaches the text from the theme, and a merge of boxes that already look alike should not cause that. I therefore write those two only where they differ from what the merged text already has. Where a colour does differ, the result matches visually but no longer follows a later theme change; I accept that. Size, bold, italic, underline and baseline offset are written directly, the last so that subscripts and superscripts survive. Paragraph settings such as bullets and alignment, and hyperlinks, are outside this change.

The command is looked up and registered by its type elsewhere in the program, and neither its constructors nor its name change. A test against PowerPoint should pin the joined text, the formats on both sides of a separator, a first box with mixed runs, a box containing several paragraphs, and that the originals are deleted. Boxes that shrink text on overflow should be checked by hand, since the reported font size may probably be the scaled one.

@@ -69,11 +69,50 @@
 					tempText.Append('\r');
 				}
 				tempText.Append(shape.TextFrame.TextRange.Text);
-				Container.ComponentByType<PptApi.PptApi>().DeleteShape(shape);
 			}
 			newShapes.TextFrame.TextRange.Text = tempText.ToString();
 
+			// Assigning the text gives all of it one character format, so the formats are copied
+			// from the original boxes before these are deleted.
+			TextRange newText = newShapes.TextFrame.TextRange;
+			int offset = 0;
+			foreach (Shape shape in shapes)
+			{
+				TextRange oldText = shape.TextFrame.TextRange;
+				CopyCharacterFormat(oldText, newText, offset);
+				// One more for the carriage return between two boxes.
+				offset += oldText.Length + 1;
+				Container.ComponentByType<PptApi.PptApi>().DeleteShape(shape);
+			}
+
 			newShapes.Select(MsoTriState.msoFalse);
+		}
+
+		/// <summary>
+		/// Copies the character format of each run in source to the same text in target, where it is
+		/// preceded by offset characters.
+		/// </summary>
+		private static void CopyCharacterFormat(TextRange source, TextRange target, int offset)
+		{
+			foreach (TextRange run in source.Runs())
+			{
+				var oldFont = run.Font;
+				var newFont = target.Characters(offset + run.Start, run.Length).Font;
+				newFont.Size = oldFont.Size;
+				newFont.Bold = oldFont.Bold;
+				newFont.Italic = oldFont.Italic;
+				newFont.Underline = oldFont.Underline;
+				newFont.BaselineOffset = oldFont.BaselineOffset;
+				// Writing a name or colour cuts its link to the theme, so equal ones are left alone.
+				if (newFont.Name != oldFont.Name)
+				{
+					newFont.Name = oldFont.Name;
+				}
+				if (newFont.Color.RGB != oldFont.Color.RGB)
+				{
+					newFont.Color.RGB = oldFont.Color.RGB;
+				}
+			}
 		}
 
 		private Shape[] SelectedTextBoxes()
